The read test covers a row whose label matches no item only when that row comes last, after the one row that does match. Cover it wherever it stands among several matching rows, so a read that fails or loses later values because of a stale row is caught.

The present test puts one item, SPEED, into the parameter data and serves two rows for PART: SPEED with 100, then OLD_LABEL with 7. It checks that ReadAllPartData reports true and that SPEED still holds 100. That catches a read that writes the stray value onto the item handled just before it. It says nothing about a stray row that comes first, when no item has been handled yet, or about rows that come after it.

Both gaps matter. A read that stops quietly at the first unknown label and still returns true passes today, because no row follows OLD_LABEL. A read that only stumbles when there is no earlier item passes too. A project holding a label that its profile no longer has could plausibly give rows in any of these orders, so I want the position to be an input of the test.

I turn the fact into a theory over the position of the OLD_LABEL row and give PART a second item, TORQUE, with the value 20. Rows.Insert at 0, 1 or 2 puts the stray row first, in the middle or last. Three separate facts would repeat the same setup with only the order changed. Since the method name speaks only of the item read before the row, it has to change with the wider meaning.

With position 1 the rows read 100, 7, 20: a read that gives up at OLD_LABEL leaves TORQUE without its 20 and fails, while the present two rows, 100 and 7, let it through. With position 2 a stray write onto the preceding item shows as 7 in TORQUE, and with position 1 as 7 in SPEED, so the existing check is kept. I expect the access object to pass all three cases, since it probably just skips a label it cannot find, but that still has to be confirmed by running them.

@@ -75,24 +75,33 @@
             return access;
         }
 
-        [Fact]
-        public void ARowWithoutAProfileItemLeavesTheItemReadBeforeIt()
+        // The row without an item is served first, between the two rows that have one, and last.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARowWithoutAProfileItemLeavesTheOtherItemsAsRead(int unknownRowAt)
         {
             IntelliParameterData data = new IntelliParameterData();
             IntelliParameterItemData speed = Item("PART", "SPEED");
             data.AddIntelliParameterItem(speed);
+            IntelliParameterItemData torque = Item("PART", "TORQUE");
+            data.AddIntelliParameterItem(torque);
             Module module = new Module();
             module.Rows.Add(new IntelliUnitData("100", "", "", "PART", "SPEED", 1, 1, 0, 0, 0, 0, 0));
+            module.Rows.Add(new IntelliUnitData("20", "", "", "PART", "TORQUE", 1, 1, 0, 0, 0, 0, 0));
             // The first constructor argument is the value (strData). No item carries OLD_LABEL, so
             // this row has nothing to land on.
-            module.Rows.Add(new IntelliUnitData("7", "", "", "PART", "OLD_LABEL", 1, 1, 0, 0, 0, 0, 0));
+            module.Rows.Insert(unknownRowAt, new IntelliUnitData("7", "", "", "PART", "OLD_LABEL", 1, 1, 0, 0, 0, 0, 0));
 
-            // The unmatched row must neither fail the read nor disturb SPEED, which must still
-            // hold "100".
+            // The unmatched row must neither fail the read nor disturb the items before and after
+            // it: SPEED must hold "100" and TORQUE "20".
             Assert.True(Access(module, data).ReadAllPartData("PART"));
             string value = null;
             speed.GetParameterData(0, ref value);
             Assert.Equal("100", value);
+            torque.GetParameterData(0, ref value);
+            Assert.Equal("20", value);
         }
 
         [Fact]
